The waiting panel only works when operations never overlap. If StartTrier is called while an earlier wait is still pending, both waits keep running. The new operation's success action can then run twice, and cancelling leaves the older wait alive, so success can still fire after the player has cancelled. If a success action starts a follow-up operation, the panel hides straight away while that operation keeps waiting unseen. A new operation should replace the pending one, cancel should always end the waiting, and the panel should stay up for a follow-up operation.

The panel keeps one settings object and one coroutine handle, but nothing ensures that only one wait exists. StartTrier activates the panel, overwrites _settings and schedules a check through SetNextTry, which overwrites nextTryCoroutine with the new wait. If a wait was already pending, its handle is lost while the wait itself goes on. When it ends, its callback reads the shared _settings, so it checks the newer operation's condition and may run the newer operation's success action.

Take operation A with nextTryTime 1 started at second 0, and operation B with nextTryTime 2 started at second 0.5, and say B's condition is already true by second 1. Under the present lines A's wait ends around second 1, evaluates B's condition, runs B's success action and hides the panel. B's own wait ends around second 2.5, finds the condition still true and runs the same success action again. With the new lines A's wait is stopped at second 0.5, and B is checked once, around second 2.5, with one success call.

Cancel suffers from the same lost handle. It stops only the wait that nextTryCoroutine refers to. In the example, pressing cancel at second 0.7 stops B's wait and hides the panel, yet A's wait still ends around second 1 and can run B's success action after the player has backed out. The comment in the click handler promises that the next check never fires, and that only holds if there is a single wait. Once StartTrier stops whatever is pending before it takes the new settings, the promise is true again.

The second fault is the order at the end of a successful check. The callback clears the handle, runs succesAction and then calls Deactivate unconditionally. If the success action itself calls StartTrier, the panel is activated for the follow-up operation with its own message, and the Deactivate that comes right after hides it. The follow-up wait goes on in the background with no panel to explain it and no cancel button to press.

The obvious alternative is to call Deactivate before the success action. That would also fix chaining, but it changes the order for every existing operation: success actions run today while the panel is still up, and some may count on that. I prefer to keep the order and hide the panel afterwards only when no new wait has been scheduled. The handle already tells me this, since it is null before the action runs and non-null once StartTrier has scheduled something.

For that reading to be reliable, the handle has to mean exactly one thing: a wait that is pending now. At present the callback clears it only on the passing branch, so while the condition is being evaluated it still refers to the wait that has just ended. I clear it at the top of the callback instead. The condition is caller code too and could start another operation; if the handle is non-null after the condition returns, a newer operation has taken over and the old callback must leave without rescheduling or running anything. A separate operation counter would do the same job, but it would be a second piece of state to keep in step with the handle.

Stopping a wait is now needed in two places, the cancel button and StartTrier, so I put it in one small private method that stops the coroutine through Boot.Instance, as the handler does now, and clears the handle. It has to accept that there may be nothing to stop. That is the normal case for a first StartTrier, and it also arises if a condition or success action throws: the handle is then null while the panel is still up, and cancel should simply hide it.

Callers reach this object through the OperationLoader property on UIRoot and fill in a settings object, and neither the signature nor the settings fields change. What they can notice is limited to the overlapping cases. A replaced operation gets no callback, but its success action is already lost today once _settings is overwritten. The replacing operation now gets its first check after its own interval rather than whenever the older wait happens to end.

For a lone operation the behaviour is the same as before. A failed check schedules another wait using the interval in the settings, and a passing check runs the success action and then hides the panel. The descriptive comment at the top says that a passing check hides the panel without qualification, which stops being true for chained operations, so it has to be reworded along with the logic.

Tests should pin down four things: two overlapping starts give exactly one call of the second success action and none of the first; cancelling after overlapping starts gives no call at all; a success action that starts another operation leaves the panel active until that operation finishes or is cancelled; and a condition that starts another operation leaves only the new one pending. I would also keep a plain case with one failed check followed by a passing one, to guard the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Shows a waiting panel that checks a condition at a fixed interval until it holds. StartTrier
  * activates the panel, shows the given message or the localized default, and schedules the first
- * check. Each failed check schedules another. The first check that passes clears the coroutine,
- * runs the success action and hides the panel. Cancel stops the pending wait and hides the panel
- * without running the success action.
+ * check. Each failed check schedules another. The first check that passes runs the success action
+ * and then hides the panel, unless that action has started another operation, which keeps it open.
+ * Only one operation waits at a time: StartTrier drops the one that is still pending, without
+ * running its success action. Cancel stops the pending wait and hides the panel without running
+ * the success action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 
         private UIOperationLoaderSettings _settings;
 
+        /// <summary>
+        /// The wait that is pending now, or null when no check is scheduled.
+        /// </summary>
         private Coroutine nextTryCoroutine;
 
         [SerializeField]
@@ -56,10 +61,8 @@
             localization.OnLanguageChanged += InitLocalization;
 
             cancelButton.OnClick += delegate {
-                // Stops the pending wait through Boot.Instance, so the next check never fires and
-                // the success action is skipped.
-                Boot.Instance.StopCoroutine(nextTryCoroutine);
-                nextTryCoroutine = null;
+                // The next check never fires, so the success action is skipped.
+                StopPendingTry ();
                 Deactivate();
             };
 
@@ -71,8 +74,14 @@
             defaultMessage = localization.Get ("operation_loader_default_message");
         }
 
+        /// <summary>
+        /// Shows the panel and waits for the given operation. An operation that is still pending
+        /// is replaced, and its success action does not run.
+        /// </summary>
         public void StartTrier(UIOperationLoaderSettings settings)
         {
+            // Must come before _settings changes hands, or the old wait would check the new operation.
+            StopPendingTry ();
             Activate ();
             _settings = settings;
             if (string.IsNullOrEmpty (_settings.message)) {
@@ -85,17 +94,38 @@
 
         private void SetNextTry(float time)
         {
-            // A failed check schedules a new wait, and nextTryCoroutine always points at the
-            // latest one, so cancel stops the wait that is currently pending.
+            // A failed check schedules a new wait, and nextTryCoroutine always points at the only
+            // pending one, so cancel and StartTrier can both stop it.
             nextTryCoroutine = Boot.WaitTime (_settings.nextTryTime, () => { 
-                if (_settings.nextTryActionCondition ()) {
-                    nextTryCoroutine = null;
-                    _settings.succesAction ();
+                // This wait is over. From here on a non-null coroutine means that the condition
+                // or the success action has started another operation.
+                nextTryCoroutine = null;
+                bool isDone = _settings.nextTryActionCondition ();
+                if (nextTryCoroutine != null) {
+                    return;
+                }
+                if (!isDone) {
+                    SetNextTry(time);
+                    return;
+                }
+                _settings.succesAction ();
+                // A follow-up operation still needs the panel.
+                if (nextTryCoroutine == null) {
                     Deactivate ();
-                } else {
-                    SetNextTry(time);
                 }
             });
         }
+
+        /// <summary>
+        /// Stops the pending wait, if there is one. Does not touch the panel.
+        /// </summary>
+        private void StopPendingTry()
+        {
+            if (nextTryCoroutine == null) {
+                return;
+            }
+            Boot.Instance.StopCoroutine (nextTryCoroutine);
+            nextTryCoroutine = null;
+        }
     }
 }
